When a value in a table's JSON does not fit its field, the writer stops with a bare exception. In most cases that exception does not say which field is at fault, and it never says which row. Someone fixing a batch of row files therefore finds one mistake per run and has to hunt for each.

A single run should report every bad value in all the given tables on stderr, each with its table, row index and field path. Sound tables should still be written. A table with errors should not be, and the exit code should then be 1. Output for valid data must stay the same.

Read carries a where string down through fields and array elements, but only one failure uses it: the InvalidDataException for an unknown field. A misspelt enum name, a number too large for its field, a string where a boolean belongs or an overlong fixed array all surface as whatever exception the framework throws, with no path attached. The information is already at hand and gets dropped.

Even the one message that has a path is incomplete. Main passes args[i] as the starting path for every row, so an unknown field in row 0 and the same one in row 500 read identically. For a table with many rows that is close to no location at all. The starting path has to carry the row index, in the same bracket form and zero-based count that array elements already use.

The second half of the problem is that the first exception ends the run. Nothing in Main catches it, so the remaining rows and the remaining tables are never examined. These files are probably edited by hand, since comments and trailing commas are accepted, and hand edits tend to bring several mistakes at once. One mistake per run is slow going.

The smallest remedy would be a try around each row in Main that prefixes the table and index. I reject it because it loses the field path and still gives only one error per row. Catching inside Read, where the path is known, and then carrying on gives a precise position for every value that is wrong. The question becomes what Read returns when it cannot read something.

The natural answer is current, the value it was handed. For a field that is the row class's default, which fits the field's type by construction, so f.SetValue and array.SetValue accept it. The stand-in must never reach a table file, though, so a row is serialized only while its table has no errors. After the first one, the later rows are read purely to find what else is wrong.

The scalar branches (string, bool, other primitives, enums and keys) share one shape: a conversion that returns or throws. I move them unchanged into their own function, ReadScalar, so that a single try in Read covers all of them. The key case becomes its last branch, since Read only calls it for those kinds. The conversions stay exactly as they are, which is what keeps valid data producing the same values.

I want the catch to be narrow. A JSON value of the wrong kind gives InvalidOperationException, a number that does not parse as the requested type gives FormatException, one that is out of range gives OverflowException, and an unknown enum name gives ArgumentException. Those are faults in the data. Anything else, such as an InvalidCastException for a primitive that decimal cannot convert to, means the tool does not support a field type. That should still end the run loudly instead of being blamed on a row.

Take row 12 of ItemMarketStruct with 300 at Pay[0].Value, and suppose that field is a byte. Today Convert.ChangeType throws an OverflowException, which leaves Main with no mention of the table, the row or Pay. With the new code the line on stderr starts with "ItemMarketStruct[12].Pay[0].Value: cannot read 300 as Byte: " followed by the framework's message, and reading goes on with the next property.

Fixed arrays need their own check. If a ViStaticArray holds three elements and the JSON gives four, array.GetValue(3) throws today, before SetValue even runs, so the existing comment about SetValue is slightly off as well. The new code records "4 elements for an array of 3" once at the array's path, reads the three that fit so their own errors are still found, and stops there. Fewer elements than the length remains legal and leaves the rest of the array alone.

For the composite types the wrong kind of JSON value is best tested up front, because the enumerating calls would only throw from the middle of a branch. Both list types need a JSON array and anything else needs an object, so one comparison ahead of those branches covers them all. An explicit null there throws today, and it becomes a reported error. A null for a string field still goes through GetString and stays accepted.

Two faults sit at file level. Malformed JSON makes JsonDocument.Parse throw a JsonException, whose message normally carries a line position but not the table, so I report it under the table's name and move on. A root that is not an array currently fails in GetArrayLength, and it gets the same treatment. A table name with no matching type is a mistake in the invocation, not in the rows, so I leave that behaviour alone.

I considered holding the messages in a list and printing them when Main finishes. That has a trap: if a later table still ends the run with an exception, everything gathered so far is lost. Writing each message to Console.Error as soon as it is found avoids that, and all that has to be remembered is a count. Comparing the count before and after a table tells whether that table is clean.

The effect on output files deserves care. A table that fails today leaves its out file untouched, because the exception comes before anything is written for it, and skipping to the next table keeps that. What changes is that sound tables after a bad one now get written, where the run used to stop. Holding back every table when any one fails would be a bigger change, since tables ahead of the bad one are written today. The exit code of 1 tells a calling script not to trust the set as a whole.

A test should run one table with two bad rows and a second, clean table. It should expect both paths on stderr, exit code 1, the clean table written and no file for the bad one. Another case should put an unknown field and a bad enum name in the same row and expect two messages, and one more should give a fixed array one element too many. Most important is a comparison of the bytes for valid input before and after, with exit code 0, because the on-disk form must not move.

@@ -16,8 +16,13 @@
 // Reads each table's rows from <rows folder>/<Table>.json (an array of rows, fields by name; a field left out keeps
 // the row class's default, an enum field takes its name, // starts a comment) into the game's row class of that name, and writes the table in its on-disk form (002_part/src/ViSealedData.cs) to <out folder>/<Table>.
 // Usage: TableWriter <rows folder> <out folder> <Table>...
+// Each value that does not fit its field is printed to stderr with its path, such as ItemMarketStruct[12].Pay[0].Value.
+// A table with such a value is not written, the other tables are, and the exit code is 1.
 static class Program
 {
+    // How many errors Fail has reported so far, over all tables.
+    static int errorCount = 0;
+
     static int Main(string[] args)
     {
         // The output folder is created if needed. args[0] and args[1] must be given, or the
@@ -32,15 +37,8 @@
             ViOStream os = new ViOStream();
             if (File.Exists(file))
             {
-                JsonElement rows = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).RootElement;
-                // The row count is written before the rows.
-                os.Append(rows.GetArrayLength());
-                foreach (JsonElement row in rows.EnumerateArray())
-                {
-                    // Each row starts from a new instance, so fields the JSON leaves out keep the
-                    // class's initial values.
-                    Write(Read(type, row, Activator.CreateInstance(type), args[i]), os);
-                }
+                // A table with errors is skipped; a file it already has in the out folder stays.
+                if (!WriteRows(type, args[i], file, os)) continue;
             }
             else
             {
@@ -52,11 +50,58 @@
                 f.Write(os.Cache, 0, os.Length);
             }
         }
-        return 0;
-    }
-
-    // The value of a field of the given type from its JSON, filling current (the row class's default) where it has one.
-    static object Read(Type type, JsonElement json, object current, string where)
+        return errorCount == 0 ? 0 : 1;
+    }
+
+    // Appends the row count and the rows of a table's JSON file. False if the file has errors; os is then incomplete.
+    static bool WriteRows(Type type, string table, string file, ViOStream os)
+    {
+        int errorsBefore = errorCount;
+        JsonElement rows;
+        try
+        {
+            rows = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).RootElement;
+        }
+        catch (JsonException e)
+        {
+            Fail(table, e.Message);
+            return false;
+        }
+        if (rows.ValueKind != JsonValueKind.Array)
+        {
+            Fail(table, "expected an array of rows, found " + Describe(rows));
+            return false;
+        }
+        // The row count is written before the rows.
+        os.Append(rows.GetArrayLength());
+        int index = 0;
+        foreach (JsonElement row in rows.EnumerateArray())
+        {
+            // Each row starts from a new instance, so fields the JSON leaves out keep the
+            // class's initial values.
+            object obj = Read(type, row, Activator.CreateInstance(type), table + "[" + index + "]");
+            ++index;
+            // After the first error the other rows are read only to find what else is wrong.
+            if (errorCount == errorsBefore) Write(obj, os);
+        }
+        return errorCount == errorsBefore;
+    }
+
+    // Reports at once, so that nothing found is lost if a later table ends the run.
+    static void Fail(string where, string message)
+    {
+        ++errorCount;
+        Console.Error.WriteLine(where + ": " + message);
+    }
+
+    // A JSON value for an error message; arrays and objects can be long, so only their kind is given.
+    static string Describe(JsonElement json)
+    {
+        return json.ValueKind == JsonValueKind.Array ? "an array" : json.ValueKind == JsonValueKind.Object ? "an object" : json.GetRawText();
+    }
+
+    // The value of a string, primitive, enum or key from its JSON; throws if the JSON does not fit the type.
+    static object ReadScalar(Type type, JsonElement json)
     {
         if (type == typeof(string)) return json.GetString();
         if (type == typeof(bool)) return json.GetBoolean();
@@ -65,24 +110,48 @@
         if (type.IsPrimitive) return Convert.ChangeType(json.GetDecimal(), type, CultureInfo.InvariantCulture);
         // An enum value is given either as its member name in a string or as its number.
         if (type.IsEnum) return json.ValueKind == JsonValueKind.String ? Enum.Parse(type, json.GetString()) : Enum.ToObject(type, json.GetInt32());
-        if (IsKey(type))
-        {
-            Type arg = type.GetGenericArguments()[0];
-            object key = Activator.CreateInstance(type);
-            // The key's int Value comes from a number, or from a name parsed against the generic
-            // argument's enum; for example, a name for member 3 stores 3.
-            type.GetField("Value").SetValue(key, json.ValueKind == JsonValueKind.String ? Convert.ToInt32(Enum.Parse(arg, json.GetString())) : json.GetInt32());
-            return key;
+        Type arg = type.GetGenericArguments()[0];
+        object key = Activator.CreateInstance(type);
+        // The key's int Value comes from a number, or from a name parsed against the generic
+        // argument's enum; for example, a name for member 3 stores 3.
+        type.GetField("Value").SetValue(key, json.ValueKind == JsonValueKind.String ? Convert.ToInt32(Enum.Parse(arg, json.GetString())) : json.GetInt32());
+        return key;
+    }
+
+    // The value of a field of the given type from its JSON, filling current (the row class's default) where it has one.
+    // A value that does not fit goes to Fail, and current is returned in its place so that reading goes on.
+    static object Read(Type type, JsonElement json, object current, string where)
+    {
+        if (type == typeof(string) || type.IsPrimitive || type.IsEnum || IsKey(type))
+        {
+            try
+            {
+                return ReadScalar(type, json);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                Fail(where, "cannot read " + Describe(json) + " as " + type.Name + ": " + e.Message);
+                return current;
+            }
+        }
+        // Both kinds of list come from a JSON array, any other type from an object.
+        bool isList = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(ViStaticArray<>) || type.GetGenericTypeDefinition() == typeof(List<>));
+        if (json.ValueKind != (isList ? JsonValueKind.Array : JsonValueKind.Object))
+        {
+            Fail(where, "expected " + (isList ? "an array" : "an object") + ", found " + Describe(json));
+            return current;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ViStaticArray<>))
         {
             // A ViStaticArray is filled in place in the default instance's array. More JSON
-            // elements than the array's length make SetValue throw, and fewer leave the rest of
-            // the array unchanged.
+            // elements than the array's length are one error, and fewer leave the rest of the
+            // array unchanged.
             Array array = (Array)type.GetProperty("Array").GetValue(current);
+            if (json.GetArrayLength() > array.Length) Fail(where, json.GetArrayLength() + " elements for an array of " + array.Length);
             int i = 0;
             foreach (JsonElement e in json.EnumerateArray())
             {
+                if (i == array.Length) break;
                 array.SetValue(Read(type.GetGenericArguments()[0], e, array.GetValue(i), where + "[" + i + "]"), i);
                 ++i;
             }
@@ -106,9 +175,13 @@
         foreach (JsonProperty p in json.EnumerateObject())
         {
             FieldInfo f = type.GetField(p.Name, BindingFlags.Public | BindingFlags.Instance);
-            // The where path locates the error, for example "ItemMarketStruct.Pay[0].Value" for a
-            // table's row field.
-            if (f == null || f.IsInitOnly) throw new InvalidDataException(where + ": " + type.Name + " has no field " + p.Name);
+            // The where path locates the object that lacks the field, for example
+            // "ItemMarketStruct[12].Pay[0]".
+            if (f == null || f.IsInitOnly)
+            {
+                Fail(where, type.Name + " has no field " + p.Name);
+                continue;
+            }
             f.SetValue(obj, Read(f.FieldType, p.Value, f.GetValue(obj), where + "." + p.Name));
         }
         return obj;
